The click and closing handlers in the key window repeat themselves and are harder to read than they need to be. Three handlers each spell out the same test on a selected list or grid item, and the CSV import and export handlers both set up an owned modal dialog by hand. The closing handler hides a message box inside a compound condition. Each of these rules should exist once and read plainly, so that a later change cannot miss a copy. Nothing the user sees or does may change, including the duplicate-key warning.

The handlers in this window are meant to be thin: each takes an event and passes it to the view model. `ApplyFilter_Click` and `AddCategory_Click` show the ideal, one expression and nothing else. The ones I am concerned with carry extra mechanics around that single step, and the mechanics are the same from handler to handler. The result is code where the interesting call sits one or two levels deep inside something already written elsewhere in the class.

The clearest repetition is the selection test. `EditKeyType_Click` and `DeleteKeyType_Click` both open with `lbKeyTypes.SelectedItem is IKeyType keyType`, and `DeleteCategory_Click` does the same with `dgCategories` and `IKeyCategory`. In all three, a missing or unsuitable selection silently means nothing happens. That is a rule about how the window behaves, yet it exists only as three separate `if` statements. If someone later wants different behaviour for an empty selection, they have to find every one.

I want that rule in one small generic helper, `WithSelected`, which takes the selected item and an action and runs the action only when the item has the requested type. The alternative would be a property per control that casts with `as`, leaving each handler to test for null. That shares the cast but still leaves the do-nothing branch in every handler, which is the part worth sharing. The helper takes a plain `object` because that is what `SelectedItem` gives, so it does not care whether the control is a list or a grid.

Taking the values through: with nothing selected in `lbKeyTypes`, `SelectedItem` is null, the present pattern fails, and `CurrentKeyType` is left alone. Under the helper, null fails `is T` in the same way, the action never runs, and `CurrentKeyType` is again left alone. With a key type selected, both forms assign the result of `CreateDeepCopy()`, so the editor keeps working on a copy and the list entry changes only on saving.

`DeleteKeyType_Click` needs a little more care, because its order matters. The keys that use the type are found and cleared before the type itself is deleted. I keep both calls, in that order, inside a single block lambda, and the comment explaining the order stays beside them. Splitting them into separate actions would make the sequence easier to break. The lambda runs synchronously inside the click handler, so there is no new point at which the selection could change between the two steps.

For the category handler I pass a lambda that calls `vm.DeleteKeyCategory(category)` and not the bare method group. A method group converts to an `Action` only if the method returns void, and I would rather not tie this handler to that detail. The lambda compiles whether or not the method returns something, exactly as the present call statement does. `Action` lives in the `System` namespace, so the file also needs that using directive, placed ahead of `System.ComponentModel`.

The second repetition is the pair of CSV handlers. Each builds its dialog, sets `Owner = this` and calls `ShowDialog()`, and only the import one explains why the owner is set. A `ShowOwnedDialog` helper takes the constructed dialog, sets the owner and shows it, and the explanation moves there so it covers both. Since the dialogs already have an `Owner` and a `ShowDialog`, they are probably ordinary WPF windows, so `Window` is the natural parameter type. The view model is still created first, then the dialog, then the owner is set, then the call blocks.

`Window_Closing` is not duplicated, but it is the least readable of the group. Its condition checks the count, formats the text, shows a message box and compares the answer, all in one expression, and a comment has to explain that the short-circuit is what stops the box from always appearing. A side effect that visible to the user should not depend on the reader noticing `&&`. I prefer an early return when there are no duplicates, then a named message, then the question.

With no duplicates, `Count` is 0: at present the left operand is false, so no box appears and `e.Cancel` is not touched; with the early return the handler leaves at once, with the same effect. With duplicates A and B, the joined text is "A, B" in both forms, formatted with the invariant culture into the same resource string. Answering No sets `e.Cancel` to true, and answering Yes lets the window close with the duplicates in place. I considered assigning `e.Cancel` from the comparison directly, but that would overwrite a cancellation already requested, whereas today it is only ever set to true.

Nothing outside the class should notice. The handler names and signatures stay as they are, which matters because the XAML probably wires them up by name. The main window constructs this one from the project, sets itself as owner and calls `ShowDialog()`, and neither the constructor nor the modal behaviour is involved here. Both helpers are private, and `WithSelected` is static because it needs no window state.

The comment at the head of the file also deserves attention. It says that handlers working on a selection read it from a named list or grid and do nothing without a match. That remains accurate in substance, but it is the obvious place to say that those handlers now share one check, so a newcomer uses it and does not write a fourth `if`. The comment about short-circuiting no longer describes anything once the early return is there, so it goes, while the remarks on the placeholder and on answering Yes still hold.

Tests for this would have to drive a real window on an STA thread, and the message box is awkward to automate, so a short manual pass may be more practical. The cases worth pinning are the ones where behaviour could slip: edit and delete with nothing selected must do nothing, deleting a key type must clear its keys before removing it, and both CSV dialogs must open in front of this window. On closing, no duplicates must mean no question, and only No must keep the window open.

@@ -2,15 +2,16 @@
  * Provides a window for editing a test project's keys, key types and key categories. One view
  * model is built from the project and bound as the window's data context. Each button handler
  * forwards its action to that view model, or to its key list or key type editor part. Handlers
- * that work on a selection read it from a named list or grid, and do nothing when no matching item
- * is selected. On closing, the user is warned about duplicated key identifiers and may cancel the
- * close.
+ * that read the selection of a named list or grid share one check for it, and do nothing when no
+ * matching item is selected. On closing, the user is warned about duplicated key identifiers and
+ * may cancel the close.
  */
 using Pelterix.EmbeddedTestBench.Client.Resources;
 using Pelterix.EmbeddedTestBench.Client.ViewModel.Controls;
 using Pelterix.EmbeddedTestBench.Client.Ui.Key;
 using Pelterix.EmbeddedTestBench.Core.Interfaces.Keys;
 using Pelterix.EmbeddedTestBench.Core.Interfaces.Tests;
+using System;
 using System.ComponentModel;
 using System.Globalization;
 using System.Linq;
@@ -45,17 +46,23 @@
         private void Window_Closing(object sender, CancelEventArgs e)
         {
             var duplicatedKeys = vm.KeyListVM.GetListOfDuplicatedKeyIdentifiers();
-            // Because of the short-circuit, the message box appears only when duplicates exist.
-            // For duplicates A and B, "A, B" fills the format placeholder. Answering Yes lets the
-            // window close with the duplicates still in place.
-            if (duplicatedKeys.Count > 0 && MessageBox.Show(
-                    string.Format(
-                        CultureInfo.InvariantCulture,
-                        StringLUT.DuplicatedKeyIdentifiers,
-                        string.Join(", ", duplicatedKeys.ToArray())),
-                    StringLUT.Warning,
-                    MessageBoxButton.YesNo,
-                    MessageBoxImage.Warning) == MessageBoxResult.No)
+            if (duplicatedKeys.Count == 0)
+            {
+                return;
+            }
+
+            // For duplicates A and B, "A, B" fills the format placeholder.
+            var message = string.Format(
+                CultureInfo.InvariantCulture,
+                StringLUT.DuplicatedKeyIdentifiers,
+                string.Join(", ", duplicatedKeys.ToArray()));
+            var answer = MessageBox.Show(
+                message,
+                StringLUT.Warning,
+                MessageBoxButton.YesNo,
+                MessageBoxImage.Warning);
+            // Answering Yes lets the window close with the duplicates still in place.
+            if (answer == MessageBoxResult.No)
             {
                 e.Cancel = true;
             }
@@ -83,36 +90,29 @@
             }
         }
 
-        private void ImportCsv_Click(object sender, RoutedEventArgs e)
-        {
-            // ShowDialog blocks until the dialog closes, and Owner keeps the dialog in front of
-            // this window.
-            new KeyImportDialog(vm.CreateImportViewModel()) { Owner = this }.ShowDialog();
-        }
+        private void ImportCsv_Click(object sender, RoutedEventArgs e) =>
+            ShowOwnedDialog(new KeyImportDialog(vm.CreateImportViewModel()));
 
-        private void ExportCsv_Click(object sender, RoutedEventArgs e)
-        {
-            new KeyExportDialog(vm.CreateExportViewModel()) { Owner = this }.ShowDialog();
-        }
+        private void ExportCsv_Click(object sender, RoutedEventArgs e) =>
+            ShowOwnedDialog(new KeyExportDialog(vm.CreateExportViewModel()));
 
         private void EditKeyType_Click(object sender, RoutedEventArgs e)
         {
             // The editor works on a copy, so the list entry only changes when the copy is saved.
-            if (lbKeyTypes.SelectedItem is IKeyType keyType)
-            {
-                vm.KeyTypeEditorVM.CurrentKeyType = keyType.CreateDeepCopy();
-            }
+            WithSelected<IKeyType>(
+                lbKeyTypes.SelectedItem,
+                keyType => vm.KeyTypeEditorVM.CurrentKeyType = keyType.CreateDeepCopy());
         }
 
         private void DeleteKeyType_Click(object sender, RoutedEventArgs e)
         {
-            if (lbKeyTypes.SelectedItem is IKeyType keyType)
+            WithSelected<IKeyType>(lbKeyTypes.SelectedItem, keyType =>
             {
                 // The keys using the type are found and cleared of it first, while the type still
                 // exists, and only then is the type deleted.
                 KeyTypeEditorControlViewModel.ClearKeyType(vm.KeyTypeEditorVM.GetKeysUsingKeyType(keyType));
                 vm.KeyTypeEditorVM.DeleteKeyType(keyType);
-            }
+            });
         }
 
         private void NewKeyType_Click(object sender, RoutedEventArgs e) => vm.KeyTypeEditorVM.CreateNewKeyType();
@@ -132,12 +132,30 @@
 
         private void AddCategory_Click(object sender, RoutedEventArgs e) => vm.AddKeyCategory();
 
-        private void DeleteCategory_Click(object sender, RoutedEventArgs e)
+        private void DeleteCategory_Click(object sender, RoutedEventArgs e) =>
+            WithSelected<IKeyCategory>(
+                dgCategories.SelectedItem,
+                category => vm.DeleteKeyCategory(category));
+
+        /// <summary>
+        /// Runs the action on the selected item, or does nothing when no item of the expected type
+        /// is selected.
+        /// </summary>
+        private static void WithSelected<T>(object selectedItem, Action<T> action)
         {
-            if (dgCategories.SelectedItem is IKeyCategory category)
+            if (selectedItem is T item)
             {
-                vm.DeleteKeyCategory(category);
+                action(item);
             }
+        }
+
+        /// <summary>
+        /// Shows a dialog and blocks until it closes. Owner keeps it in front of this window.
+        /// </summary>
+        private void ShowOwnedDialog(Window dialog)
+        {
+            dialog.Owner = this;
+            dialog.ShowDialog();
         }
     }
 }
